An armor drop whose height is slightly below zero, or whose height or spin is NaN or infinite, is packed by PlayerArmorDropWire.Build exactly as given. ValidSlice then rejects the whole packet on receipt, so other players never see the drop even when its slot, sequence and position are fine.

Such a drop should arrive: send a negative or non-finite height as 0, and a non-finite spin as 0. Packets for values accepted today must stay the same byte for byte, and the receiving rules must not loosen. A bad slot, sequence or position should still be rejected as now.

Build and ValidSlice disagree about which drops are worth sending. Build copies Height to offset 24 and Spin to offset 28 with BitConverter, whatever they hold. ValidSlice then walks the floats from offset 12 and returns false on any NaN or infinity, and its last line also demands that the float at 24 is at least 0f. The comment on Build admits part of this, since it says a non-finite float still produces a packet that is rejected on receipt. It does not mention a negative height, which meets the same end.

The cost is out of proportion to the fault. X, Y and Z say where the armor is, and without them there is nothing to place. Height and Spin probably only affect how the piece falls and turns, and 0 is a usable value for either. A height just under zero is also an easy thing for float arithmetic to produce. Losing the whole event over it is the real bug, and nothing in Build tells the sender that it happened.

Take a drop with good coordinates, Height -0.02f and Spin 90f. Today the bytes at 24 encode -0.02f, the loop passes because the number is finite, and the final comparison gives false, so the packet is refused. With the change, 0f goes out at 24, the comparison gives true, and the receiver gets the drop with its spin of 90f intact. A drop with Height 1.5f and Spin NaN fails today inside the loop, at offset 28. Afterwards it carries 1.5f and 0f and is accepted.

I could instead relax ValidSlice and clamp in Read. I don't want that: the receiving check guards against whatever arrives, and a peer running today's code would go on refusing the packet anyway. Repairing the value on the sending side helps every receiver that applies the present rules, with no new layout and no new revision. Throwing from Build, or returning null, would only move the loss and would surprise callers that broadcast the result directly.

The repair has to stop at Height and Spin. If X is NaN, writing 0 would put the armor at a made-up place, which is worse than not showing it. The same goes for Y and Z, and for a slot above 3 or a zero sequence, where any replacement would claim something false. Those still produce a packet that the receiver turns away, and the summary on Build should say which inputs are replaced and which are not.

Values that already pass must not shift. A height of 1.5f or a spin of -90f goes through untouched, and a negative spin is legitimate because only the height has a lower bound. Negative zero needs a little care: -0f >= 0f is true, so testing with >= lets it out with its sign bit as it does now. The relay path, which reads a packet and builds it again for broadcast, gets the same Height and Spin bytes back for any packet that passed the check. I also compute the replacements as arguments to GetBytes and never assign to the event, so the caller's object keeps its own numbers.

Both sides should share one meaning of finite, so I move the NaN and infinity test into a small private helper that the loop in ValidSlice uses as well. Its result there is the same as before. The comment beside the height comparison can note that Build never sends a negative one, while the comparison itself stays, because a packet may come from a peer that lacks this repair.

A test should build drops with Height at -0.02f, NaN and both infinities, and Spin at NaN and both infinities, then expect Valid to return true and Read to give 0f in the repaired field. It should compare the full bytes for an ordinary drop and for Height -0f, and confirm that NaN in X, Y or Z is still refused. Whether the sender's own display uses the raw height remains to be checked, since it could then differ slightly from what peers draw.

@@ -2,7 +2,8 @@
  * Converts a PlayerArmorDropEvent to and from a fixed 32-byte packet. Bytes 0–3 hold a fixed
  * constant, then come the message byte, slot, alternate flag (0 or 1) and revision. Bytes 8–11
  * hold the sequence, and bytes 12–31 hold X, Y, Z, Height and Spin. Callers run Valid before Read,
- * because Read checks nothing.
+ * because Read checks nothing. Valid refuses a negative Height and any non-finite float, so Build
+ * sends 0 for a Height or Spin that would be refused. The other fields go out as they are.
  */
 using System;
 
@@ -14,8 +15,10 @@
         public const int Size = 32;
 
         /// <summary>
-        /// Build does not check its input. A slot above 3, a zero sequence or a non-finite float
-        /// still produces a packet, and ValidSlice rejects it on receipt.
+        /// Build never refuses its input. A negative or non-finite Height and a non-finite Spin are
+        /// sent as 0, so that they do not cost the receiver the whole drop. The event itself is
+        /// not changed. A slot above 3, a zero sequence or a non-finite X, Y or Z has no sensible
+        /// replacement: it still produces a packet, and ValidSlice rejects it on receipt.
         /// </summary>
         public static byte[] Build(PlayerArmorDropEvent value, byte revision)
         {
@@ -27,8 +30,8 @@
             Array.Copy(BitConverter.GetBytes(value.X), 0, p, 12, 4);
             Array.Copy(BitConverter.GetBytes(value.Y), 0, p, 16, 4);
             Array.Copy(BitConverter.GetBytes(value.Z), 0, p, 20, 4);
-            Array.Copy(BitConverter.GetBytes(value.Height), 0, p, 24, 4);
-            Array.Copy(BitConverter.GetBytes(value.Spin), 0, p, 28, 4);
+            Array.Copy(BitConverter.GetBytes(SendableHeight(value.Height)), 0, p, 24, 4);
+            Array.Copy(BitConverter.GetBytes(SendableSpin(value.Spin)), 0, p, 28, 4);
             return p;
         }
 
@@ -46,11 +49,34 @@
             for (int at = 12; at < Size; at += 4)
             {
                 float value = packet.ReadSingle(at);
-                if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+                if (!IsFinite(value)) return false;
             }
-            // Height must not be negative; -0f passes because it compares equal to 0f.
+            // Height must not be negative; -0f passes because it compares equal to 0f. Build never
+            // sends a negative height, but a packet from another peer may still hold one.
             return packet.ReadSingle(24) >= 0f;
         }
+
+        /// <summary>
+        /// Gives the height to send: 0 for a negative or non-finite height, otherwise the height
+        /// as it is. Must agree with the height rule in ValidSlice.
+        /// </summary>
+        private static float SendableHeight(float height)
+        {
+            // -0f also counts as >= 0f here, so it goes out unchanged.
+            return IsFinite(height) && height >= 0f ? height : 0f;
+        }
+
+        /// <summary>
+        /// Gives the spin to send: 0 for a non-finite spin, otherwise the spin as it is. A
+        /// negative spin is valid.
+        /// </summary>
+        private static float SendableSpin(float spin)
+        {
+            return IsFinite(spin) ? spin : 0f;
+        }
+
+        private static bool IsFinite(float value)
+        { return !float.IsNaN(value) && !float.IsInfinity(value); }
 
         /// <summary>
         /// Does no length or header checks, so call it only after Valid. An array shorter than 32
